Once the usage log reaches its size limit, saves go to numbered files beside it, but an upload never sends those files. Their records stay on disk and the files pile up, so usage counts are lost exactly when there is most to report. Please have the numbered files, including any left from earlier runs, sent after the main log has been accepted, and delete each one once the server accepts it. The number tried per upload should be configurable, five by default, with zero turning it off. A failure here must not cause main log records to be sent twice.

The size limit splits the stored records into two groups with very different fates. Below the limit they sit in the log file, which is what the upload posts. At the limit they go to a numbered sibling, whose name is built in GetNextFreePath from the file name, a separator, a number and the extension. After the response for the log file is checked, UploadAsync has nothing further to do, so the siblings are written and then forgotten.

The effect is easy to see with an example. Suppose siblings 1, 2 and 10 exist and the log file is posted successfully. Under the present lines all three remain, and the next save that needs a sibling takes number 3, because the loop in GetNextFreePath stops at the first name that does not exist. With the default limit of five, the new lines post 1, 2 and 10 in that order and delete each one that is accepted. With the limit set to 2, they try 1 and 2, and 10 waits for a later upload.

I send the siblings as separate posts instead of merging them into the log file first. Merging would push that file straight back over the limit that caused the split, and would make one very large request. Each sibling is written by WriteRecords as a JSON array of records, so its text can go to the same uploadUrl with the same encoding and media type as the log file. The server sees more requests of a familiar shape and no new format.

The backlog only starts after the log file has been accepted. That first post doubles as a check that the server is reachable and willing, so during an outage I add no requests at all. It also means the existing HttpClient can be passed along, with the timeout it already has.

The delicate part is the catch block in UploadAsync. It writes text back through SaveRecords whenever text is not empty. If a sibling post timed out while text still held the log file's records, those records would be restored although the server already has them, and the next upload would send them again. So I set text to an empty string as soon as the success branch is entered. An exception from the backlog then reaches the same catch, is logged there, and restores nothing. The comment in that block needs to name this second reason for an empty text.

For the siblings themselves I do not copy the idea of holding records only in memory during the post. GetNextFreePath only hands out names that do not exist, so a sibling is probably never rewritten once saved. That lets the file stay on disk until the response arrives and be deleted only on success. A timeout, a rejection or a crash in the middle of a post leaves it in place for another try. The remaining risk is a deletion that fails after acceptance, in which case that one file is sent again later; I prefer that to losing it.

Keeping the file on disk does open one gap. The upload runs off a timer, and a slow one could still be working when the next begins, so two runs could post the same sibling. A flag, overflowUploadRunning, guarded by syncRoot, lets only one run work through the backlog while another simply returns. It is cleared in a finally block, so an exception cannot switch the feature off for the rest of the process. Listing, reading and deleting also take syncRoot, in keeping with the rule in the header comment, but the lock is never held across a post, so tracking calls do not wait on the network.

Finding the siblings cannot be a simple count upwards from 1. If 1 is accepted and deleted while 2 is rejected, a loop that stops at the first missing number would not reach 2 again until number 1 was reused. I list the directory instead, parse the number and accept a file only when its whole name equals the prefix, that number and the extension. A hand-made copy numbered 01, or one with extra text after the number, is therefore left alone and never deleted. Sorting by the parsed number puts 2 before 10, which sorting by name would not.

Numbers are reused once a file is gone, so ascending order is not strictly the order in which records were saved. That seems acceptable, since each sibling is a complete set of records, and reading timestamps to do better would add work for little gain.

When the server answers a sibling with a non-success status, I move on to the next one. The log file was accepted moments earlier, so a refusal probably concerns that particular file, and stopping there would let it block everything behind it. The limit counts files tried and not files accepted, which keeps the number of extra requests bounded. The cost is that enough permanently refused files with low numbers could use up the whole allowance; raising the limit gets past them.

The limit is a plain settable property, OverflowFilesPerUpload, with its default of 5 assigned in the static constructor next to the other defaults. Zero or a negative value means the loop body never runs, so the siblings stay where they are, as they do today. The visible difference at the default is that leftover numbered files start to disappear after successful uploads, so anyone who collects them by hand should set it to zero.

Tests should cover siblings 1, 2 and 10 with limits of 5, 2 and 0, checking both the order of the posts and which files remain. One should reject sibling 1 and accept 2, then confirm that 1 is tried again on the next upload. Another should make a sibling post throw after the log file is accepted and confirm that the log file's records are not written back. A last one should place a file numbered 01 beside the log and confirm that it survives.

@@ -5,7 +5,8 @@
  * upload that posts the file's contents over HTTP is started without being awaited. Every file
  * access and every change to currentRecord goes through syncRoot. Once the file reaches the size
  * limit, saves go to a numbered sibling file, and records from a failed upload are written back
- * through SaveRecords.
+ * through SaveRecords. After the log file is accepted, a limited number of the numbered files is
+ * posted as well, and each of them is deleted once it is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
 
         private static readonly string logFilePath;
 
+        /// <summary>
+        /// True while one upload works through the numbered files. Guarded by syncRoot.
+        /// </summary>
+        private static bool overflowUploadRunning;
+
+        /// <summary>
+        /// Most numbered files tried after one accepted upload of the log file. Zero or less
+        /// leaves them on disk.
+        /// </summary>
+        public static int OverflowFilesPerUpload { get; set; }
+
         public static string LicenseKey
         {
             get
@@ -251,18 +263,94 @@
                         // whatever was written after the file was cleared.
                         SaveRecords(tarhmq.lwnwbq(text));
                     }
+                    else
+                    {
+                        // The log file's records are accepted, so a failure among the numbered
+                        // files must not write them back.
+                        text = "";
+                        await UploadOverflowAsync(client);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log(tarhnu.ewqdjr(12208) + ex.Message + tarhnu.ewqdjr(12235), (ConsoleColor)tarhnv.ewqdju(4));
-                // Text is still empty when the read itself failed, and then there is nothing to
-                // restore.
+                // Text is empty when the read itself failed or the log file was already accepted,
+                // and then there is nothing to restore.
                 if (!string.IsNullOrEmpty(text))
                 {
                     SaveRecords(tarhmq.lwnwbq(text));
                 }
             }
+        }
+
+        private static async Task UploadOverflowAsync(HttpClient client)
+        {
+            List<string> paths;
+            lock (syncRoot)
+            {
+                // A slow upload can still be running when the next tick starts another one.
+                if (overflowUploadRunning)
+                {
+                    return;
+                }
+                paths = GetNumberedPaths(LogFilePath);
+                overflowUploadRunning = true;
+            }
+            try
+            {
+                int limit = Math.Min(OverflowFilesPerUpload, paths.Count);
+                for (int i = 0; i < limit; i++)
+                {
+                    string text;
+                    lock (syncRoot)
+                    {
+                        text = File.ReadAllText(paths[i]);
+                    }
+                    HttpContent content = new StringContent(text, Encoding.UTF8, tarhnu.ewqdjr(11465));
+                    HttpResponseMessage response = await client.PostAsync(uploadUrl, content);
+                    // A rejected file stays on disk for a later upload and does not hold up the
+                    // ones after it.
+                    if (response.IsSuccessStatusCode)
+                    {
+                        lock (syncRoot)
+                        {
+                            File.Delete(paths[i]);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    overflowUploadRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the existing numbered variants of path in ascending order. Gaps are expected,
+        /// because accepted files are deleted one by one.
+        /// </summary>
+        private static List<string> GetNumberedPaths(string path)
+        {
+            string prefix = Path.GetFileNameWithoutExtension(path) + tarhnu.ewqdjr(11666);
+            string extension = Path.GetExtension(path);
+            SortedList<int, string> numbered = new SortedList<int, string>();
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(path), prefix + "*" + extension))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                // Comparing the whole name skips files that only resemble a numbered one.
+                if (name.Length > prefix.Length
+                    && int.TryParse(name.Substring(prefix.Length), out int number)
+                    && number > 0
+                    && Path.GetFileName(file) == prefix + number.ToString() + extension)
+                {
+                    numbered.Add(number, file);
+                }
+            }
+            return new List<string>(numbered.Values);
         }
 
         private static void WriteRecords(string path, List<tarhmq> records)
@@ -306,6 +394,7 @@
             while (File.Exists(candidate))
             {
                 string number = i.ToString();
+                // GetNumberedPaths recognises exactly this form, so the two must change together.
                 string name = fileName + tarhnu.ewqdjr(11666) + number + extension;
                 candidate = Path.Combine(directoryName, name);
                 i++;
@@ -325,6 +414,7 @@
             uploadPeriod = tarhnv.ewqdju(1067);
             maxFileSize = tarhnv.ewqdju(1068);
             uploadTimeout = TimeSpan.FromSeconds(tarhnv.ewqdjx(4));
+            OverflowFilesPerUpload = 5;
             logFilePath = Path.Combine(tarhlq.enjrvu(tarhnu.ewqdjr(11639)), tarhnu.ewqdjr(11430));
         }
     }
